The level text in the city building dialog can show the wrong colour. If the building reaches its maximum grade while the dialog is open and the grade is announced before the maximum flag, the level stays white instead of turning light red. The colour should always match the current maximum state, whichever value arrives first, because players read it as the sign that no further level-up is possible.

The level text colour depends on one thing only, the maximum flag, yet the code applies it solely from the Grade setter. The IsMax setter just stores its value in _isMax and touches no widget. The colour is therefore a snapshot of whatever the flag was when Grade was last assigned. The comments admit this: the field summary says the flag has to be set before Grade, and the summary on the typed SetData says IsMax comes first for that very reason.

That rule holds when everything is copied in one pass, but the model probably also announces single properties by name, in an order this view does not control. Take an open dialog with IsMax false and Grade 9, on a building whose top grade is 10. Grade arrives as 10 first: the text becomes the level format with 10, and the colour is white because _isMax is still false. Then IsMax arrives as true, the field changes, and nothing repaints. The text stays white until Grade happens to be assigned again. With the new behaviour the second step applies the colour itself, so the text turns light red as soon as the flag arrives. In the opposite order, true and then 10, the result is light red both today and afterwards.

I want the IsMax setter to refresh the colour, with the choice between light red and white held in one small private method that both setters call. Reordering the model's notifications would be the other way out, but it would leave the view resting on a hidden ordering rule that any later change could break. Moving the colour entirely into the IsMax setter would also work, since the number plays no part in it. I prefer to keep Grade applying it as well, so that assigning Grade alone still yields the same text and colour as now.

The flag going from true back to false is covered by the same path and returns the text to white at once. Assigning IsMax before any grade merely colours the text early, and the following Grade assignment picks the same colour. The display of grade 0 as level 1 is a separate matter and stays exactly as it is. The three comments that describe the ordering need to change too, because they would otherwise state a requirement that no longer exists.

A test should pin down the order that fails today: assign IsMax false, Grade 9, Grade 10, then IsMax true, and expect light red. It should then set IsMax back to false without touching Grade and expect white, and also check that the true-then-Grade order still gives light red. Grade 0 with IsMax false should still read as level 1 in white.

@@ -91,8 +91,8 @@
         private string _name;
 
         /// <summary>
-        /// Backing value of IsMax. The Grade setter reads it to pick the level text colour, so it
-        /// has to be set before Grade.
+        /// Backing value of IsMax. It decides the level text colour, which both the IsMax and the
+        /// Grade setter apply, so the two can be set in either order.
         /// </summary>
         private bool _isMax;
 
@@ -174,21 +174,33 @@
         public bool IsMax
         {
             private get { return _isMax; }
-            set { _isMax = value; }
-        }
-
+            set
+            {
+                _isMax = value;
+                // The flag can arrive after the grade it belongs to, so the level text that is
+                // already on screen has to be recoloured here.
+                UpdateGradeColor();
+            }
+        }
+
+        /// <summary>
+        /// Colours the level text light red at the maximum grade and white otherwise, based on the
+        /// current IsMax.
+        /// </summary>
+        private void UpdateGradeColor()
+        {
+            _gradeText.color = IsMax ? ColorConstants.LightRed : ColorConstants.White;
+        }
 
         [BindingProperty("Grade")]
         public int Grade
         {
             set
             {
-                // A grade of 0 is shown as level 1 (value 0 gives 1, value 3 gives 3). The colour
-                // is light red at the maximum grade and white otherwise, based on whatever IsMax
-                // was last set.
+                // A grade of 0 is shown as level 1 (value 0 gives 1, value 3 gives 3).
                 var grade = value == 0 ? 1 : value;
                 _gradeText.text = string.Format(ScriptLocalization.TermDefinition_Common.LevelFormat, grade);
-                _gradeText.color = IsMax ? ColorConstants.LightRed : ColorConstants.White;
+                UpdateGradeColor();
             }
         }
 
@@ -336,8 +348,8 @@
         }
 
         /// <summary>
-        /// Copies every bound property in one pass. IsMax comes before Grade so that the level
-        /// colour uses the new maximum flag.
+        /// Copies every bound property in one pass. The level colour does not depend on whether
+        /// IsMax or Grade is copied first.
         /// </summary>
         private void SetData(CityBuildingGradeListDialogModel data)
         {
